The test helpers that reach into private members of the program's forms fail badly when something does not match. A misspelt or inherited private field ends in a bare NullReferenceException, and so does a misspelt method. A private method with overloads throws AmbiguousMatchException before any call is made. An exception thrown by the called method arrives wrapped in TargetInvocationException, which hides the real failure. A connection row with fewer than four columns makes the row lookup throw instead of being skipped. Each of these cases should end in a clear failure, or be handled.

The helpers `Get<T>` and `Call` are how the tests reach into `formMain` and the other forms. Both use a single reflection lookup with `BindingFlags.NonPublic | BindingFlags.Instance` on the runtime type and then use the result at once. `Row` searches the items of `lvCon` and reads `SubItems[3]` of every row without checking that the row has that many sub-items. All three assume the target looks exactly as the test expects. When it does not, the error they throw says nothing useful.

Here is what happens today. `Get<ListView>(form, "lvConn")` has a typo, so `GetField` returns null. The chained `.GetValue(o)` then throws a NullReferenceException from inside the helper, with no word about which field was wanted or on what type. The same happens when the field exists but is a private field of a base class. `GetField` without `DeclaredOnly` still skips private members of base types, so a perfectly valid name gives the same null. `Call` has the same problem with `GetMethod`. It has a second one as well: if the form has two private overloads with the name asked for, `GetMethod(name, flags)` throws AmbiguousMatchException before the arguments are even looked at.

The third problem is what happens once the call is made. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. Say a test calls a handler that throws InvalidOperationException. Today the test sees TargetInvocationException, and the real exception and its stack sit one level down. `Ui.Run` rethrows through `ExceptionDispatchInfo`, so the wrapper is all that xunit reports at the top. `Assert.Throws<InvalidOperationException>(() => Ui.Call(...))` can never pass this way, so no test can pin down that a private method rejects bad input.

For lookups I want one flag set shared by both helpers, now with `DeclaredOnly`. I also want an explicit walk up `BaseType`. Walking from the most derived type keeps today's order, so a field that hides another is still found on the derived type first. Private fields of base classes are now reached too. When the walk ends with nothing, I throw MissingFieldException or MissingMethodException with the full type name and the member name. The framework already defines those exceptions for exactly this meaning, which is better than inventing a message format. I also looked at asking for `BindingFlags.Public` along with the rest. I leave it out: these helpers are for private state, and public members can be reached directly. Adding it would change which member wins when names collide.

To choose a method, I filter by name and by whether the arguments fit the parameters. The count must match, and each non-null argument must be an instance of the parameter type. For ref or out parameters I compare with the element type. A null argument fits any reference type or `Nullable<>`, but not a plain value type. If exactly one method on a level fits, that one is called. If more than one fits, I still throw AmbiguousMatchException, but now the message names the method and the number of matches. That case is really ambiguous, and guessing would hide a test bug. If none fit on that level, the walk goes on to the base type. This way an overload set that today cannot be called at all becomes callable, as long as the arguments tell the overloads apart.

One detail of `params` needs care. `Call(o, "X")` passes an empty array. A literal `Call(o, "X", null)` passes `args == null`, and `Invoke(o, null)` treats that like no arguments. I keep that reading, so a null array fits only methods without parameters. For a method with no parameters this matches today exactly. For a method that takes parameters, today's TargetParameterCountException becomes MissingMethodException, which is closer to the truth.

To unwrap the invocation exception, I catch TargetInvocationException around `Invoke` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which the file already uses in `Run`. That keeps the original stack trace. A `throw;` after it satisfies the compiler, since it cannot see that `Throw()` never returns. Callers will notice this: a test that waited for TargetInvocationException would now get the real exception. I do not expect any test to rely on the wrapper, because it carries no meaning of its own. The doc comment on `Call` should state the behaviour.

`Row` compares `SubItems[3].Text.Split(' ')[0]` against the port. A row with fewer than four sub-items throws ArgumentOutOfRangeException, and this happens inside `FirstOrDefault`. One short row, such as an item added before its columns are filled, therefore breaks the lookup for every row that comes after it. With a guard on `SubItems.Count > 3`, such rows just do not match. For a row whose fourth column reads "5123 (http)", a lookup of port 5123 still gives that row, both today and after the change. A row with two sub-items gives an exception today and is skipped afterwards. I also build the port string once instead of once per row. The summary comment gets a clause about short rows.

The value cast in `Get<T>` stays a plain `(T)` cast. A wrong type argument already gives an InvalidCastException that names both types, so that case already fails clearly. None of the public signatures change, so every existing call of `Get`, `Call` and `Row` compiles as before. Calls that succeed today find the same member and return the same value.

A test of the helpers should pin these cases down. An unknown field name must raise MissingFieldException naming `formMain`. A private field declared on a base form must be readable. An exception thrown by a called method must arrive as its own type. A list view holding a short row together with a full one must still return the full one for its port.

@@ -22,6 +22,7 @@
     {
         public static readonly string BinDir = Path.GetDirectoryName(typeof(formMain).Assembly.Location);
         private static Exception exTimer;
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -68,14 +69,54 @@
             return form;
         }
 
+        /// <summary>The value of a non-public instance field, declared on the type of o or a base of it.</summary>
         public static T Get<T>(object o, string sName)
         {
-            return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(sName, Members);
+                if (field != null) return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, sName);
         }
 
+        /// <summary>
+        /// Calls the non-public instance method whose parameters fit args. An exception thrown by
+        /// the method is rethrown as itself, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object o, string sName, params object[] args)
         {
-            return o.GetType().GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo method = FindMethod(o.GetType(), sName, args);
+            try { return method.Invoke(o, args); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MethodInfo FindMethod(Type type, string sName, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Members).Where(m => m.Name == sName && Fits(m.GetParameters(), args)).ToArray();
+                if (found.Length == 1) return found[0];
+                if (found.Length > 1) throw new AmbiguousMatchException(t.FullName + "." + sName + " has " + found.Length + " overloads that fit the arguments");
+            }
+            throw new MissingMethodException(type.FullName, sName);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (args == null) args = new object[0];
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type tParam = parameters[i].ParameterType;
+                if (tParam.IsByRef) tParam = tParam.GetElementType();
+                if (args[i] == null ? tParam.IsValueType && Nullable.GetUnderlyingType(tParam) == null : !tParam.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -95,10 +136,14 @@
             tmr.Start();
         }
 
-        /// <summary>The row of lvCon whose local port column starts with the given port.</summary>
+        /// <summary>
+        /// The row of lvCon whose local port column starts with the given port. Rows that do not
+        /// have that column yet are skipped.
+        /// </summary>
         public static ListViewItem Row(formMain form, int iPort)
         {
-            return Get<ListView>(form, "lvCon").Items.Cast<ListViewItem>().FirstOrDefault(it => it.SubItems[3].Text.Split(' ')[0] == iPort.ToString());
+            string sPort = iPort.ToString();
+            return Get<ListView>(form, "lvCon").Items.Cast<ListViewItem>().FirstOrDefault(it => it.SubItems.Count > 3 && it.SubItems[3].Text.Split(' ')[0] == sPort);
         }
     }
 }
